When the IP address of this K7GE device matches another device in the project, the communication settings page only highlights the IP box and disables the duplicate state. It never says which device the address clashes with. If the project holds several devices, the user has to search through them to find the conflict. The page should show a short message naming every device that already uses the same IP address. The message should disappear when there is no conflict and stay hidden while a settings or IP confirmation popup is open, just as the highlight does today.

Today CheckDuplicateIP walks every other device in the project. It skips pairs in which both model prefixes contain "K7". For each remaining device it compares that device's IpAddress with the current one. On the first match it sets IsEnabledDuplicateAddress to false and IsIpAddressTextBox to true, then breaks. On a non-match it sets them back to true and false. The only output is these two booleans, so the view can mark the box but cannot say what the conflict is.

The cause is the loop shape. Because it stops at the first match, the code never learns whether a second or third device shares the address, and it keeps no record of which device matched. The model name of the matching device is in hand as machineAndMonitoringDevice.MonitoringDevice.ModelName, but it is thrown away.

I will keep the existing flags exactly as they behave now and add two things. One is a read-only list of the model names that share the IP. The other is a ready-made message string derived from that list, which the view can bind to directly. The flags feed other logic, because IsEnabledDuplicateAddress is also written by the SlaveAddress getter, so their outcomes must not shift.

To name every clashing device, the loop can no longer break on the first match. Simply dropping the break would change the flags, because a later non-match would reset them. So I restructure the loop. It only collects matches and records whether any device was actually compared, meaning not skipped by the K7 rule. After the loop the flags are set once. If the collected list is non-empty, the state is duplicate. Otherwise, if something was compared, the state is not duplicate. Otherwise both flags keep their previous values. This reproduces the old result in every case. Any match used to win, because it broke before a later reset. A compared device with no match anywhere used to leave the reset state. No compared device at all used to leave the flags untouched.

The list follows the same rule as the flags. It is replaced only when something was compared, so in the "only K7 devices" case it keeps its previous contents along with the flags. The message is computed from IsIpAddressTextBox and the list. It is empty unless IsIpAddressTextBox is true and the list holds at least one name. Tying it to IsIpAddressTextBox means the popup rule needs no new code. While IsCheckShowPopup or IsCheckShowPopupIPAddress is set, CheckDuplicateIP already forces IsIpAddressTextBox to false, so the message is empty as well.

I considered storing the message text directly inside CheckDuplicateIP. A computed property is simpler: it cannot drift out of step with the highlight, and one extra RaisePropertyChanged at the end of CheckDuplicateIP is enough to refresh it. I also considered exposing only the message. I will expose the list as well, so a view that prefers a tooltip or an item list can build its own layout.

The IPAddress copy used for comparison, built from MonitoringDevice.IpAddress.GetAddressBytes(), does not depend on the loop variable. I move it out of the loop. It is the same value for every iteration, so the comparison is unchanged.

There is one edge case. The old loop never read ModelName[..2] of devices after the first match. The new loop reads it for every device, so a device with a model name shorter than two characters placed after a match would now throw where it did not before. The existing comment already states that each other device's ModelName needs two characters. Model names are probably always full model strings, so I accept this as part of scanning the whole project. I keep the comment saying so.

Consider an example. This K7GE is at 192.168.0.10. Two other non-K7 devices, with model names "K3GE-MB" and "K6PM-TH", both use 192.168.0.10, and a third uses 192.168.0.20. With the current lines, the loop matches "K3GE-MB", sets the flags to duplicate and stops. The view sees only the highlighted box. With the new lines the flags are the same, IsEnabledDuplicateAddress false and IsIpAddressTextBox true. The list holds "K3GE-MB" and "K6PM-TH", and the message reads "This IP address is also used by: K3GE-MB, K6PM-TH".

Now take a second example. The user changes the IP to 192.168.0.30 without confirmation. The setter raises a change notification for IpAddressBytes, the view re-reads it, and the getter runs CheckDuplicateIP. Nothing matches, but devices were compared. So the flags go back to true and false as before, the list becomes empty and the message is empty.

The confirmation path needs no new wiring. When the IP setter needs confirmation, it sets IsCheckShowPopupIPAddress and calls CheckDuplicateIP. The list may be filled, but IsIpAddressTextBox is forced false, so the message is hidden. Later UpdateIsIpAddressTextBox clears the flags and calls CheckDuplicateIP again, which refreshes both. The surrounding comments now describe only the box highlight, so I extend them to cover the message too. That means the file header, the IpAddressBytes getter note, the confirmation note in the setter, the summary above the popup flags and the popup note in CheckDuplicateIP.

Nothing else in the class changes. The constructor signature stays the same, so the K7ge settings page that constructs this view model keeps compiling. SlaveAddress, CanForward and the test flow are untouched.

A test should pin down several cases. With several non-K7 devices sharing the IP, every model name appears in order and the flags match the old single-match result. With only K7 devices besides this one, the flags and the message keep their previous values. While IsCheckShowPopup is true, the message is empty even when a conflict exists. After UpdateIsIpAddressTextBox runs, the message appears with the conflicting names.

@@ -5,7 +5,9 @@
  * confirmation popup, and OnConfirmationClosed applies them on Ok. Every applied edit clears the
  * test result, so CanForward falls back to the completed flag until a new test passes. Both the IP
  * getter and the slave address getter rewrite IsEnabledDuplicateAddress, so that flag reflects
- * whichever of them ran last.
+ * whichever of them ran last. The duplicate-IP check also collects the model names of every other
+ * device that shares the IP, and DuplicateIpAddressMessage names them while the IP box is
+ * highlighted.
  */
 using DDTool.Application.MachineAndMonitoringDevices;
 using DDTool.Domain.Common;
@@ -32,6 +34,7 @@
         private readonly CommunicationViewModel communicationViewModel;
         private readonly OpenCommunicationSettingsViewModel openCommunicationSettingsViewModel;
         private DelegateCommand optionalCommandClickedCommand;
+        private List<string> duplicateIpAddressModelNames = new();
 
         /// <summary>
         /// Both properties return the same K7ge object, seen through its monitoring-device and
@@ -47,7 +50,8 @@
             get
             {
                 // The duplicate check runs on every read, so each time the view reads the IP it
-                // also refreshes IsEnabledDuplicateAddress and IsIpAddressTextBox.
+                // also refreshes IsEnabledDuplicateAddress, IsIpAddressTextBox and the duplicate
+                // message.
                 CheckDuplicateIP();
                 return MonitoringDevice.IpAddress.GetAddressBytes();
             }
@@ -60,7 +64,8 @@
                 {
                     ShowSettingsConfirmation(nameof(MonitoringDevice.IpAddress), ip);
                     // Marks an IP confirmation popup as open, so CheckDuplicateIP keeps the IP box
-                    // unhighlighted until UpdateIsIpAddressTextBox clears this flag.
+                    // unhighlighted and the duplicate message empty until
+                    // UpdateIsIpAddressTextBox clears this flag.
                     IsCheckShowPopupIPAddress = true;
                     CheckDuplicateIP();
                     return;
@@ -149,11 +154,26 @@
         /// <summary>
         /// IsCheckShowPopup marks the settings popup opened at construction, and
         /// IsCheckShowPopupIPAddress marks an IP confirmation popup. While either one is set,
-        /// CheckDuplicateIP forces IsIpAddressTextBox to false.
+        /// CheckDuplicateIP forces IsIpAddressTextBox to false, which also empties
+        /// DuplicateIpAddressMessage.
         /// </summary>
         public bool IsIpAddressTextBox { get; set; }
         public bool IsCheckShowPopup { get; set; }
         public bool IsCheckShowPopupIPAddress { get; set; }
+
+        /// <summary>
+        /// Model names of the other devices that share this device's IP address, as found by
+        /// the last CheckDuplicateIP run that compared at least one device.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateIpAddressModelNames => duplicateIpAddressModelNames;
+
+        /// <summary>
+        /// Names every device that shares the IP while the IP box is highlighted, and is empty
+        /// otherwise, including while a settings or IP confirmation popup is open.
+        /// </summary>
+        public string DuplicateIpAddressMessage => IsIpAddressTextBox && duplicateIpAddressModelNames.Count > 0
+            ? "This IP address is also used by: " + string.Join(", ", duplicateIpAddressModelNames)
+            : string.Empty;
 
         internal CommunicationSettingsK7GEViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId)
             : base(serviceContainer, machineAndDeviceId)
@@ -282,11 +302,13 @@
             // ModelName needs at least two characters, or the range throws; the same holds for
             // each other device below.
             var modelPrefix = this.k7ge.ModelName[..2];
+            var ipAddress = new IPAddress(MonitoringDevice.IpAddress.GetAddressBytes());
+            var comparedAny = false;
+            var conflictingModelNames = new List<string>();
 
             foreach (var machineAndMonitoringDevice in others)
             {
                 var otherModelPrefix = machineAndMonitoringDevice.MonitoringDevice.ModelName[..2];
-                var ipAddress = new IPAddress(MonitoringDevice.IpAddress.GetAddressBytes());
 
                 // A pair in which both model prefixes contain "K7" is skipped, so such devices may
                 // share an IP.
@@ -295,27 +317,41 @@
                     continue;
                 }
 
-                // A match sets the duplicate flags and stops the loop, while a non-match resets
-                // them. If there is no other device, or only K7 ones, the flags keep their
-                // previous values.
+                // Every device that shares the IP is collected, not only the first one, so the
+                // duplicate message can name all of them.
+                comparedAny = true;
                 if (machineAndMonitoringDevice.MonitoringDevice.IpAddress.Equals(ipAddress))
                 {
-                    IsEnabledDuplicateAddress = false;
-                    IsIpAddressTextBox = true;
-                    break;
-                }
+                    conflictingModelNames.Add(machineAndMonitoringDevice.MonitoringDevice.ModelName);
+                }
+            }
+
+            // Any match sets the duplicate flags, while compared devices without a match reset
+            // them. If there is no other device, or only K7 ones, the flags and the list of
+            // conflicting model names keep their previous values.
+            if (conflictingModelNames.Count > 0)
+            {
+                IsEnabledDuplicateAddress = false;
+                IsIpAddressTextBox = true;
+                duplicateIpAddressModelNames = conflictingModelNames;
+            }
+            else if (comparedAny)
+            {
                 IsEnabledDuplicateAddress = true;
                 IsIpAddressTextBox = false;
+                duplicateIpAddressModelNames = conflictingModelNames;
             }
 
             // While a settings popup or an IP confirmation popup is open, the IP box is never
-            // shown as duplicate.
+            // shown as duplicate and the duplicate message stays empty.
             if (IsCheckShowPopup || IsCheckShowPopupIPAddress)
             {
                 IsIpAddressTextBox = false;
             }
             RaisePropertyChanged(nameof(IsEnabledDuplicateAddress));
             RaisePropertyChanged(nameof(IsIpAddressTextBox));
+            RaisePropertyChanged(nameof(DuplicateIpAddressModelNames));
+            RaisePropertyChanged(nameof(DuplicateIpAddressMessage));
         }
 
         public override void OnConfirmationClosed(PopupWindowCloseEvnetArgs args, string propertyName, object value)
